Locking the chat input for an MCP session throws away whatever the user has typed. The lock notice replaces the draft, and unlocking leaves an empty box. The Paste and Cut menu actions can also still alter the box while it is locked, and the altered notice then stays behind after unlocking as if the user had written it.

A draft should survive the lock and be back in the box, ready to continue, once the chat is unlocked. This must hold even if the lock is applied more than once. Paste and Cut should do nothing while the input is read-only.

The lock branch assigns McpLockedInputText to _nativeInput.Text without looking at what the box holds. The unlock branch compares the text with that same constant and, on a match, sets it to an empty string. Nothing between the two keeps the old text, so the lock is a one-way overwrite. The comment on the constant promises that real user text is kept, but that only covers text that differs from the notice at unlock time, not text the notice has already replaced.

Take a user who has typed "extrude the curve" when the lock arrives. Under the present lines the box changes to the notice, and unlocking finds the notice and leaves "". With the new lines the lock stores "extrude the curve" first, and unlocking writes it back with the caret at 17, the end of the draft. If the box is empty when the lock arrives, the stored draft stays "" and unlocking gives an empty box, just as it does today.

The second fault comes from the clipboard handlers. NativeInputPaste and NativeInputCut check only for a null control, and the input's Paste and Cut menu items call them directly. They work by assigning Text, and a read-only control does not refuse that, because the property only blocks typing by the user. Pasting "foo" at caret 0 of a locked box gives "fooMCP Desktop active" and the rest of the notice. On unlock that no longer equals the constant, so the mixture stays in the box as ordinary input. Cutting a word out of the notice breaks the comparison in the same way.

This matters more once a draft is being held, because unlock restores it only when the notice is intact. A stray paste would then cost the user the draft as well. That is why I treat both faults as one piece of work: the notice has to stay recognisable for the draft to come back.

For the handlers I test _nativeInput.ReadOnly rather than _nativeMcpChatLocked. The flag is probably recorded while a request is still running, before the lock has reached the box, and in that window the user can still edit, so paste should keep working. ReadOnly describes the box itself. I still have to check that the lock sets it whenever it writes the notice. One visible result is that Cut on a locked box no longer copies the selection to the clipboard. That matches how read-only text fields normally behave, and NativeInputCopy is still there for anyone who wants the text.

The lock can probably be applied again while it is already in force, for instance when a request ends. A plain save on every lock would then store the notice as the draft. So I save only when the text is not the notice. I also skip an empty box, because other code may clear the input during a lock, and a second lock would otherwise replace a good draft with nothing. Skipping it is safe because the stored value starts empty and is emptied on every unlock, so an old draft cannot turn up in a later session.

On unlock I keep the existing rule that only the notice is replaced. If other code has put different text in the box in the meantime, that text wins and the held draft is dropped, because merging the two would be guesswork. An unlock when nothing was locked finds an empty draft and text that is not the notice, so it changes nothing in the box. I place the caret only when the draft is written back, so that typing continues at its end.

A test should lock with a draft and expect the same text after unlocking, then repeat that with two locks in a row and expect the same result. It should lock an empty box and expect an empty one. It should call paste and cut on a read-only box and expect the notice unchanged, and also check that both still work on a writable box. Finally, it should put other text in the box before unlocking, expect that text to remain, and confirm that the next lock and unlock on an empty box does not bring back the earlier draft.

@@ -27,9 +27,15 @@
     {
         /// <summary>
         /// Used both to fill the locked input and, on unlock, to recognise that placeholder so only
-        /// it is cleared and real user text is kept.
+        /// it is replaced by the saved draft and other text is kept.
         /// </summary>
         private const string McpLockedInputText = "MCP Desktop active — click MCP button to unlock chat, or press Esc to cancel";
+
+        /// <summary>
+        /// What the user had typed when the MCP lock text took over the input; empty when there was
+        /// nothing to keep or the input is not locked.
+        /// </summary>
+        private string _nativeMcpDraftText = "";
 
         // ---------------- native rating panel ----------------
 
@@ -523,7 +529,9 @@
         /// </summary>
         private void NativeInputPaste()
         {
-            if (_nativeInput == null)
+            // ReadOnly only blocks typing, not the Text assignments below. Pasting into the MCP
+            // lock text would keep unlock from recognising it.
+            if (_nativeInput == null || _nativeInput.ReadOnly)
                 return;
             string clip = GetClipboardText();
             if (string.IsNullOrEmpty(clip))
@@ -571,7 +579,8 @@
         /// </summary>
         private void NativeInputCut()
         {
-            if (_nativeInput == null)
+            // A read-only input is left alone for the same reason as in NativeInputPaste.
+            if (_nativeInput == null || _nativeInput.ReadOnly)
                 return;
             string sel = _nativeInput.SelectedText;
             if (string.IsNullOrEmpty(sel))
@@ -749,6 +758,12 @@
             string theme = GetThemeKey();
             if (locked)
             {
+                // Keep the user's draft before the lock text replaces it. The lock can be applied
+                // again while already in force, so neither the lock text itself nor an emptied box
+                // may overwrite a draft that is already held.
+                string typed = _nativeInput.Text ?? "";
+                if (typed.Length > 0 && typed != McpLockedInputText)
+                    _nativeMcpDraftText = typed;
                 _nativeInput.Text = McpLockedInputText;
                 _nativeInput.BackgroundColor = theme == "light"
                     ? Eto.Drawing.Color.FromArgb(236, 236, 236, 255)
@@ -763,9 +778,18 @@
             }
             else
             {
-                // Only the placeholder is cleared on unlock; any other text in the box is kept.
+                // The held draft is used up by every unlock, so it cannot reappear after a later
+                // lock.
+                string draft = _nativeMcpDraftText;
+                _nativeMcpDraftText = "";
+                // Only the placeholder is replaced on unlock, by the draft it displaced; any other
+                // text in the box is kept.
                 if (_nativeInput.Text == McpLockedInputText)
-                    _nativeInput.Text = "";
+                {
+                    _nativeInput.Text = draft;
+                    // Typing continues at the end of the restored draft.
+                    _nativeInput.CaretIndex = draft.Length;
+                }
                 _nativeInput.BackgroundColor = theme == "light"
                     ? Eto.Drawing.Color.FromArgb(252, 252, 252, 255)
                     : theme == "zinc"
